Each catalogue key maps to exactly one icon source. If that source does not resolve, the entry gets no icon. This happens when an item or piece prefab comes from content that is not installed or not registered, or when a bundled model image is absent. The catalogue has no way to say "use this, or else that". Each binding should be able to list alternative sources that are tried in order when the preferred one yields nothing. Catalogues that list no alternatives must keep working exactly as they do now. Without this, any icon that depends on optional content simply disappears.

Today the assignments table maps each key to a single source string. Resolve looks the key up, checks the sprite cache for that string, splits it at the first colon into kind and name, and tries exactly one lookup. That lookup is a bundled model image through CustomCreatureIcons.Load, an ItemDrop's icon, or a Piece's m_icon. If the lookup finds nothing, the method returns null. The caller then stores that null as entry.Icon, so the entry is drawn without an icon. There is no second chance within the same call, and the catalogue format has no field that could express one.

This is a real gap for a file whose job is mapping keys to icons. Item and piece sources name prefabs by string, and a catalogue entry may want to point at a prefab that exists only with optional content. For example, take a binding with key "ExampleKey" and source "piece:ExampleA", where ExampleA is not in ZNetScene. The present code reaches ZNetScene.instance?.GetPrefab("ExampleA"), gets null, and the whole chain yields null. Resolve returns null. The catalogue author cannot add a second choice such as "item:ExampleB".

I want each binding to carry an optional ordered list of fallback sources, tried after the primary source. The stored shape for a key becomes an array of candidates: the primary source first, then the fallbacks in catalogue order. Resolve walks that array and returns the first non-null sprite. With the example above plus a fallback of "item:ExampleB", the new code first tries "piece:ExampleA" and misses. It then tries "item:ExampleB", finds the ItemDrop through ObjectDB and returns its icon. That icon is cached under "item:ExampleB" only.

Another approach is to pack alternatives into the existing source string with a separator character and split it inside Resolve. I prefer a separate JSON array on the binding. Every existing source string keeps its exact meaning. The kind:name parsing stays untouched. A name that happens to contain the separator cannot be misread. The embedded catalogue is read through DataJson into plain properties, so an absent fallback property probably deserialises to null, much as excluded and nativeMarkers already may be absent. Existing catalogues then load unchanged.

The per-source logic moves into a private ResolveSource method that takes the entry, self and one source string. Its body is the present one: cache check, colon split, kind dispatch, cache on success. That keeps the per-source behaviour identical. The existing comments still hold. A missing colon or a colon at index 0 rejects that source, and misses are not cached. The difference is that a rejected or missing candidate now lets the loop move on instead of ending the call. The self shortcut also still applies per candidate: for item and piece candidates, self is used when it is not null and the candidate's name equals entry.prefab.

Loading builds the candidate array while reading bindings. I keep the existing skip rule, where a binding with an empty key or empty source is ignored, so a fallback list never stands in for a missing primary source. Blank fallback strings are dropped. So are repeats of a string already in the list, which would only cost a second identical lookup. Duplicate keys still go through assignments.Add and still throw, so the clear-on-failure path keeps rejecting a malformed catalogue as before. A malformed fallback, such as one without a colon, is not rejected at load time. Like a malformed primary source, it simply yields nothing when resolved.

Ordering needs care. The sprite cache is keyed by source string. Only the successful candidate is stored, so on a later call the primary is looked up again before the cached fallback is reached. That matches the existing intent that misses are not cached and that a prefab registering later can still resolve. Callers store the result on entry.Icon, though, and Resolve returns entry.Icon early once it is set. So for a given entry the first answer probably sticks. That is acceptable, and I phrase the new comment only in terms of what a call does.

Nothing a caller relies on changes shape. HasAssignment still answers ContainsKey on the same keys. Resolve keeps its signature, still returns null for unknown keys, and still returns entry.Icon for creatures, dungeon symbols and entries that already carry an icon. With no fallbacks listed, the candidate array has one element, so the result is the same as today. Dispose still clears the same tables. The header comment and the Document summary currently describe a single source per key, so both need updating to mention fallbacks.

A test should pin down four cases. A binding without fallback resolves exactly as before, including returning null on a miss. A binding whose primary misses and whose fallback hits returns the fallback sprite and caches it under the fallback string alone. A fallback equal to the primary, or blank, does not cause an extra lookup. When both primary and fallback would hit, the primary wins.

@@ -1,8 +1,10 @@
 /*
  * Reads an embedded JSON catalogue on first use and answers lookups against three tables built
- * from it. The catalogue maps keys to icon sources and also lists excluded keys and keys with
- * native markers. Resolve splits a source of the form kind:name and gets a sprite from a bundled
- * model image, an item prefab or a piece prefab. It caches successful results by source string.
+ * from it. The catalogue maps keys to icon sources, each with optional fallback sources, and also
+ * lists excluded keys and keys with native markers. Resolve tries a key's sources in order, splits
+ * each of the form kind:name and gets a sprite from a bundled model image, an item prefab or a
+ * piece prefab. The first source that yields a sprite wins. It caches successful results by
+ * source string.
  * Dispose empties every table and clears the loaded flag, so the next lookup reads the catalogue
  * again.
  */
@@ -21,7 +23,7 @@
         /// <summary>
         /// Ordinal comparers make key matching case-sensitive and culture-independent.
         /// </summary>
-        private static readonly Dictionary<string, string> assignments = new Dictionary<string, string>(StringComparer.Ordinal);
+        private static readonly Dictionary<string, string[]> assignments = new Dictionary<string, string[]>(StringComparer.Ordinal);
         private static readonly HashSet<string> excluded = new HashSet<string>(StringComparer.Ordinal);
         private static readonly HashSet<string> nativeMarkers = new HashSet<string>(StringComparer.Ordinal);
         private static readonly Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>(StringComparer.Ordinal);
@@ -41,7 +43,15 @@
                     Document document = DataJson.Read<Document>(reader.ReadToEnd());
                     if (document?.schema != 1 || document.icons == null) throw new InvalidDataException("Invalid object icon catalog.");
                     foreach (Binding icon in document.icons)
-                        if (!string.IsNullOrEmpty(icon.key) && !string.IsNullOrEmpty(icon.source)) assignments.Add(icon.key, icon.source);
+                    {
+                        if (string.IsNullOrEmpty(icon.key) || string.IsNullOrEmpty(icon.source)) continue;
+                        // The primary source comes first and the fallbacks follow in catalogue
+                        // order, skipping blanks and repeats.
+                        List<string> candidates = new List<string> { icon.source };
+                        foreach (string alternative in icon.fallback ?? new string[0])
+                            if (!string.IsNullOrEmpty(alternative) && !candidates.Contains(alternative)) candidates.Add(alternative);
+                        assignments.Add(icon.key, candidates.ToArray());
+                    }
                     foreach (string key in document.excluded ?? new string[0]) excluded.Add(key);
                     foreach (string key in document.nativeMarkers ?? new string[0]) nativeMarkers.Add(key);
                 }
@@ -85,8 +95,21 @@
             // skip the catalogue. They get entry.Icon back, which may be null.
             if (entry == null || entry.creature || entry.Icon != null || DungeonIcon.HasSymbol(entry)) return entry?.Icon;
             EnsureLoaded();
-            string source;
-            if (entry.key == null || !assignments.TryGetValue(entry.key, out source)) return null;
+            string[] candidates;
+            if (entry.key == null || !assignments.TryGetValue(entry.key, out candidates)) return null;
+            // Candidates are tried in order and the first that yields a sprite wins. A fallback
+            // only answers while every earlier source misses, and a later call still tries the
+            // earlier sources first.
+            foreach (string source in candidates)
+            {
+                Sprite sprite = ResolveSource(entry, self, source);
+                if (sprite != null) return sprite;
+            }
+            return null;
+        }
+
+        private static Sprite ResolveSource(CatalogEntry entry, GameObject self, string source)
+        {
             Sprite cached;
             // The cached != null test catches sprites that Unity has destroyed since caching,
             // because those compare equal to null.
@@ -129,11 +152,13 @@
         {
             public string key { get; set; }
             public string source { get; set; }
+            // Sources tried in order after source misses. The field may be absent.
+            public string[] fallback { get; set; }
         }
 
         /// <summary>
         /// Property names match the JSON fields directly. schema must be 1 and icons must be
-        /// present, while excluded and nativeMarkers may be absent.
+        /// present, while excluded, nativeMarkers and each binding's fallback may be absent.
         /// </summary>
         private sealed class Document
         {
